TypeConvert can only decode a number when the array handed to it holds that number and nothing else. Given a longer buffer, such as a received packet with several fields, an int read most significant byte first comes back built from the wrong bytes, with no error. Callers must cut out a small array for every field. We want to read a short, an int or a float starting at a given position in a larger buffer, in either byte order. Too few bytes from that position should fail, not give a partial value. Existing calls must behave as they do today.

The readers take a buffer and the asc flag, and nothing tells them where a value starts. The comment in getInt spells out the consequence: an empty buffer gives 0, and a buffer longer than four bytes keeps only the last four bytes read. That suits an array cut to size, but it makes a longer buffer dangerous, because the result looks like a normal number. getFloat has the same limit, since it divides by 100f an int that comes from the whole array. getShort most likely behaves the same way for two bytes.

Take the six bytes 0x00, 0x00, 0x01, 0x02, 0x00, 0x07, meaning an int 258 followed by a short 7, most significant byte first. Today getInt on that array with asc true shifts all six through and keeps the last four, 0x01020007, which is 16908295. With asc false the last four bytes read are the first four in the array, so the int at the start happens to be right for that order. The outcome therefore depends on both the flag and the position of the field, which is a poor thing to leave callers to work out.

SocketManager calls getShort(l, true) and getShort(withle, true) and casts each result to ushort for a package length. Those arrays are probably copied out of a larger receive buffer first, which is the awkwardness I want to remove. Whether that class should move to the new form is a separate decision. Its two-argument calls keep binding to the same methods, because the additions take three arguments.

I add overloads of getShort, getInt and getFloat with an int offset between the buffer and the flag. Each one reads a fixed width, two bytes for a short and four for an int, whatever the length of the array. On the example, getInt(buf, 0, true) gives 258 and getShort(buf, 4, true) gives 7. With asc false that same short reads as 0x0700, which is 1792, so the flag keeps the meaning that the header comment gives it.

The obvious shortcut is to copy the slice into a small array and hand it to the existing reader. It would work, but it only moves the per-field allocation inside this class, and sparing callers that copy is half the point. Making the existing readers stop after their own width is worse: it would change what a longer buffer returns today, and some caller may rely on that. So the old methods keep their code, and the getInt comment gains a pointer to the new form at the spot where it describes the longer-buffer case.

For the loop I count from 0 to the width and pick the index from the flag: offset + i when asc is true, and offset plus the last position minus i when it is false. Each step shifts the result left by eight bits and ORs in the next byte, so the first byte read ends up most significant. One loop covers both orders, and counting by width means that a huge offset cannot make the loop finish without reading anything.

Bounds need no extra code. A negative offset, or one too close to the end, makes the array access throw IndexOutOfRangeException: getInt at offset 3 of the six-byte example needs index 6, which does not exist. That differs from the whole-buffer getInt, which returns 0 for an empty array, and I want the difference, because a truncated packet should not decode to a plausible value. getFloat goes through the new getInt, so it fails in the same way and keeps the division by 100f, and the stored format is untouched.

A test should pin the six-byte example in both byte orders, including the short at offset 4, so that neither the start nor the end of the buffer is missed. It should also place a value written by getBytes in the middle of a larger array with non-zero neighbours and read it back with the same flag, including a negative short and a negative int. For floats, four bytes holding 123 should read as 1.23 at a non-zero offset. Last, it should check that an offset leaving too few bytes throws, and that getInt without an offset still returns 16908295 for the example.

@@ -3,7 +3,8 @@
  * true puts the most significant byte first, and false puts the least significant byte first. The
  * getBytes writers and the getInt/getShort readers give asc the same meaning, so bytes written
  * with one flag read back correctly with the same flag. Floats are stored as an int holding the
- * value times 100, so only two decimal places survive a round trip.
+ * value times 100, so only two decimal places survive a round trip. The readers that take an offset
+ * decode exactly one value starting there, so a field inside a longer buffer needs no copy first.
  */
 namespace Utils
 {
@@ -28,6 +29,12 @@
             return f / 100f;
         }
 
+        public static float getFloat(byte[] buf, int offset, bool asc)
+        {
+            float f = getInt(buf, offset, asc);
+            return f / 100f;
+        }
+
         public static byte[] getBytes(short s, bool asc)
         {
             byte[] buf = new byte[2];
@@ -129,6 +136,24 @@
         }
 
         /**
+         * 从buf的offset处读取2个字节转short
+         * @param buf
+         * @param offset
+         * @param asc
+         * @return
+         */
+        public static short getShort(byte[] buf, int offset, bool asc)
+        {
+            short r = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                r <<= 8;
+                r |= (short)(buf[asc ? offset + i : offset + 1 - i] & 0x00ff);
+            }
+            return r;
+        }
+
+        /**
          * byte[]转int
          * @param buf
          * @param asc
@@ -138,7 +163,8 @@
         {
             // Each step shifts the result left one byte and ORs in the next byte, so {0x00, 0x00,
             // 0x01, 0x02} with asc true gives 258. An empty buffer gives 0, and a buffer longer
-            // than four bytes keeps only the last four bytes read.
+            // than four bytes keeps only the last four bytes read. To read an int out of a longer
+            // buffer, use the overload that takes an offset.
             int r = 0;
             int i;
             if (!asc)
@@ -155,6 +181,24 @@
                 }
             return r;
 
+        }
+
+        /**
+         * 从buf的offset处读取4个字节转int
+         * @param buf
+         * @param offset
+         * @param asc
+         * @return
+         */
+        public static int getInt(byte[] buf, int offset, bool asc)
+        {
+            int r = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                r <<= 8;
+                r |= (buf[asc ? offset + i : offset + 3 - i] & 0x000000ff);
+            }
+            return r;
         }
         #endregion
     }
